The hole check only looks at a hole's centre, so a bolt hole whose centre is just inside the section but whose rim runs past the edge is accepted. Let callers optionally give the hole's diameter so such holes are reported as outside. Existing calls must keep their results.

CheckHoleOutOfMember takes the hole's offset hx and compares that single value with the limits of the section face. For a Z section on face 2 the hole is outside when hx <= 0 or hx >= b0. Nothing in the parameters carries the size of the hole, so the method can only answer for the centre. A hole that cuts through the flange tip passes as long as its centre is a little short of it.

I want the diameter as a trailing optional parameter, hDia, defaulting to zero. The known caller passes face, hx, hz and id, so it still compiles and, with no diameter, the added step is skipped and its result is unchanged. The direct alternative is to work half the diameter into each comparison, but that touches every section type and makes it easy to miss one. Asking the same method about the two rim offsets, hx - hDia / 2 and hx + hDia / 2, reuses the existing limits. The inner calls leave the diameter out, so they go only one level deep. The cost is up to two more View lookups per check, which is probably acceptable for placing holes.

Take a Z section with b0 = 80 on face 2. With hx = 75 the present test gives false, since 75 lies between 0 and 80. With a diameter of 20 the rims are at 65 and 85, and 85 >= 80 makes the result true. With hx = 60 the rims are at 50 and 70, so it stays false.

The limits already count a point exactly on the edge as outside, so a rim that just touches is flagged too: hx = 70 with diameter 20 reaches 80 and gives true. Zero or a negative diameter means centre only. The summary has to explain both modes. A test should pin the touching case, a rim crossing the lower limit such as hx = 5, and equal results for a four-argument call and a zero diameter.

@@ -594,9 +594,11 @@
 
 	/// <summary>
 	/// Returns true when a hole at offset hx lies on or beyond the outline of member id's section
-	/// for face ipX, where 1 tests against depth d0 and other values test against width b0.
+	/// for face ipX, where 1 tests against depth d0 and other values test against width b0. With
+	/// hDia left at 0 only the hole centre is tested; a positive hDia, in the same unit as hx, also
+	/// reports a hole whose rim touches or crosses the outline.
 	/// </summary>
-	public bool CheckHoleOutOfMember(int ipX, float hx, float hz, int id)
+	public bool CheckHoleOutOfMember(int ipX, float hx, float hz, int id, float hDia = 0.0f)
 	{
 		View aScriptView = GameObject.Find("Main Camera").GetComponent<View>();
 		// An id missing from MemID gives -1, and the section lookups below then throw.
@@ -682,6 +684,16 @@
 			if (hx <= 0 || hx >= b0) flag = true;
 		}
 
+		// The centre is inside, so test the two rim points across the face against the same
+		// bounds. For example, b0 = 80 with hx = 75 and hDia = 20 reaches 85 on a Z face 2 and is
+		// flagged. The inner calls pass no diameter, so they do not recurse further.
+		if (!flag && hDia > 0.0f)
+		{
+			float hRad = hDia / 2;
+			if (CheckHoleOutOfMember(ipX, hx - hRad, hz, id)) flag = true;
+			else if (CheckHoleOutOfMember(ipX, hx + hRad, hz, id)) flag = true;
+		}
+
 		aScriptView = null;
 
 
